The numbers behind the Readability values contradict their names. Readability1000d is 2 while Readability500d is 9, and Readability5d is 0 while Readability2d is 1. Code that casts a value to int, or compares two values with less-than, therefore gets a wrong answer without any warning, and nothing in the documentation says so.

Callers should be able to get the real number of d for a readability and compare by it, with a value outside the defined set rejected rather than turned into a number. The documentation should warn about the raw numbers. Existing names, numbers and the XML contract must stay as they are.

Readability is an enum whose member names each carry a number of d, and whose explicit values carry a different number altogether. Readability5d is 0, Readability2d is 1, Readability1000d is 2 and Readability500d is 9. C# lets anyone cast such a member to int or compare two members with the usual operators, and the result then comes from those assigned values. The name suggests a quantity, the value is only an identifier, and the summaries, which just repeat the name, do nothing to separate the two.

Two inputs show the effect. Today the expression Readability.Readability1000d < Readability.Readability500d is true, because it compares 2 with 9, and casting Readability5d to int yields 0 instead of 5. With a proper lookup, the first pair gives 1000 and 500, so the same comparison on those numbers is false, and Readability5d gives 5. The pair 5d and 2d is wrong in the same way at present: 0 is less than 1, so 5d sorts before 2d.

The obvious repair would be to renumber the members so that the value equals the number of d, or at least follows its order. I rule that out. The enum carries an XmlType attribute with a contract namespace, so it is part of a web service contract. XML serialization normally writes the member name, but the integers are public too: they are compiled into clients and may have been stored somewhere. Renumbering would also take the value 0 away from Readability5d, which changes what an unset property means. Assignments such as = 0, = 2 and = 9 therefore stay.

Parsing the number out of the member name is the other option the code invites, since every name is the prefix, digits and a trailing d. It would work, but it ties arithmetic to spelling, and it handles an undefined value badly: ToString on such a value returns plain digits, which a careless parser could accept. A switch with one case per member is longer but explicit, and it is easy to check against the names by eye.

So I put a static class beside the enum with one extension method, GetNumberOfD, which returns an int. I keep the letter d as the contract uses it rather than coining a new term. One method is enough: a caller who wants to compare can compare the two returned integers, and a caller who wants to sort can use the method as the key. A separate comparison method would only wrap that.

An enum variable can hold an integer that no member defines, for example (Readability) 10. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 or -1 instead would bring back the kind of silently wrong number this work is meant to end. The exception type lives in System, so the file needs that using directive as well.

The method only helps people who know they need it, so the warning belongs on the enum itself. A remarks section on the type says that the numeric values merely identify the members and points to the method. Two members deserve their own remark. Readability5d has the value 0, so it is what a property holds when nobody has set it; the tolerance profile exposes its display readability as a plain auto-property of this type, so this case is real. Readability1000d is the most misleading member, being the largest by name with one of the lowest values. I leave the summaries and the MultilineDescription texts alone, because those texts probably end up in the published service description.

For existing callers nothing shifts. The property that uses the enum compiles as before and holds the same values, and the serializer attributes are untouched. The new class is a public addition to the contracts assembly, but it holds no data and appears in no contract member, so I expect it to have no influence on the schema. If some check walks every public type of the assembly and expects description attributes, that still has to be confirmed.

A test should go through all ten members and pin the number each one returns, ideally by enumerating the defined values so that a later member without a case fails at once. It should also assert that 1000d ranks above 500d and 5d above 2d by the returned numbers, that (Readability) 10 throws ArgumentOutOfRangeException, and that the integers behind the members are still the ones assigned today, since keeping those fixed is the constraint that shapes this solution.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
 using System.Xml.Serialization;
@@ -7,6 +8,10 @@
   /// <summary>
   /// The readability.
   /// </summary>
+  /// <remarks>
+  /// The numeric values only identify the members. They are not the number of d and are not ordered by it.
+  /// Use <see cref="ReadabilityExtensions.GetNumberOfD"/> to calculate with readabilities or to compare them.
+  /// </remarks>
   [MultilineDescription ("The readability.")]
   [XmlType (Namespace = Constants.XML_NAMESPACE)]
   [SuppressMessage ("Microsoft.Naming", "CA1712:DoNotPrefixEnumValuesWithTypeName")]
@@ -15,6 +20,9 @@
     /// <summary>
     /// 5d readability.
     /// </summary>
+    /// <remarks>
+    /// Has the numeric value 0 and is therefore what a property holds that was never set.
+    /// </remarks>
     [SuppressMessage ("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "d")]
     [MultilineDescription("5d readability.")]
     Readability5d = 0,
@@ -29,6 +37,9 @@
     /// <summary>
     /// 1000d readability.
     /// </summary>
+    /// <remarks>
+    /// The largest number of d, although most other members have a higher numeric value.
+    /// </remarks>
     [MultilineDescription("1000d readability.")]
     [SuppressMessage ("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "d")]
     Readability1000d = 2,
@@ -82,4 +93,45 @@
     [SuppressMessage ("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "d")]
     Readability500d = 9
   }
+
+  /// <summary>
+  /// Extension methods for <see cref="Readability"/>.
+  /// </summary>
+  public static class ReadabilityExtensions
+  {
+    /// <summary>
+    /// Gets the number of d that the readability stands for.
+    /// </summary>
+    /// <param name="readability">The readability.</param>
+    /// <returns>The number of d, for example 5 for <see cref="Readability.Readability5d"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined readability.</exception>
+    public static int GetNumberOfD (this Readability readability)
+    {
+      switch (readability)
+      {
+        case Readability.Readability1d:
+          return 1;
+        case Readability.Readability2d:
+          return 2;
+        case Readability.Readability5d:
+          return 5;
+        case Readability.Readability10d:
+          return 10;
+        case Readability.Readability20d:
+          return 20;
+        case Readability.Readability50d:
+          return 50;
+        case Readability.Readability100d:
+          return 100;
+        case Readability.Readability200d:
+          return 200;
+        case Readability.Readability500d:
+          return 500;
+        case Readability.Readability1000d:
+          return 1000;
+        default:
+          throw new ArgumentOutOfRangeException ("readability", readability, "The value is not a defined readability.");
+      }
+    }
+  }
 }
